The main menu does not remember which game the player launched. `gameIndex` is set only by five of the seven launchers: the hole-ball and piano launchers never set it. The value is also lost as soon as the menu is rebuilt.

The menu should record the game being started for every launcher and keep that record across restarts. It should also offer a public way to read that last game and to start it again, so a "continue" entry point becomes possible. That call must be refused safely while the menu UI is still loading, and when there is nothing valid to resume.

`gameIndex` is a public field, and the comment above it describes it as the game mode. The launchers maintain it by hand. `goSaveBall` writes 0, `goRollBall` writes 1, `goFallBall` writes 2, `goJumpBall` writes 3 and `goHitBall` writes 4.

`GoHoleBall` and `GoPiano` go straight to switching controller `c1` and zeroing the bar, and never touch `gameIndex`. After starting either of those games, the field still holds whatever it had before. On a freshly constructed sprite that is the int default of 0, which by the comment's own table means 守护球球. So the one value meant to say which game is running is wrong for two of the seven games.

The field is also purely in memory. The constructor reads `IsPay` from PlayerPrefs and sets `config` to "8", but nothing about the previous game survives. `MainSceneUI` creates a new `MainSceneSp` when it shows the menu and calls `hide` when a scene loads, which disposes the sprite. So each visit to the menu starts with no knowledge of what the player did last time.

What I want is small. Every launcher should record its game under one numbering, and that record should be saved. The sprite should expose the last game as a read-only value, plus a public method that starts it again. That gives the menu, or `MainSceneUI`, a resume path without duplicating the launcher dispatch.

There are several numberings in this class, and I have to choose one. `go2game` maps 0 to the roll ball and 1 to the save ball, and sends both 5 and 8 to the hole ball. `SetSceeIndex` follows the server `config` string, where 4 is the roll ball and 6 does nothing. `goGame` follows the `c1` controller of the clicked component, where 5 does nothing and 6 is the piano. None of those is a good key for stored data: one is tied to the backend config and one to a UI page layout. `gameIndex` is already public and already documented, so I extend it. Hole ball becomes 5 and piano becomes 6, the next free numbers. I also extend the comment table and the inline comment in `goRollBall` so they list all seven values and stay true.

Rather than adding a PlayerPrefs write to every launcher, I introduce one private helper, `rememberGame`. It sets `gameIndex`, updates an in-memory `lastGameIndex`, writes the value under a new key "LastGameIndex" and calls `PlayerPrefs.Save()`. The five existing `gameIndex = n;` lines become calls to the helper with the same number, and the two missing launchers get a call with 5 and 6.

I call the helper at the same point where the existing launchers set `gameIndex`: before the `LoadScene` dispatch and before `RemoveAllEvent`. The record is therefore written before the scene change starts. The explicit `Save()` matters because the app may be killed during a game, and relying on the automatic flush at quit would lose the value.

I deliberately do not reuse the "SceneIndex" key. `SetEvent` writes 0 to it every time the menu finishes setting up, and `AndroidManager.GetSceneIndex()` is logged in the constructor, so it probably carries a meaning for the native side that I must not disturb. I also leave the "config" key alone, because it holds the server-provided value that `resetConfig` stores. A fresh key leaves every existing stored setting exactly as it is.

The constructor loads the saved value with `PlayerPrefs.GetInt("LastGameIndex", -1)` next to the existing `IsPay` read. The default of -1 means "never launched", which no game uses, so a fresh install is distinguishable from "last played the save ball". `gameIndex` itself keeps its current behaviour of starting at the int default, so nothing that reads it today changes until a launcher runs.

The public accessor is a get-only property, `LastGameIndex`. `goLastGame` switches on the stored number and calls the matching launcher. For 0 to 6 it returns true, and for anything else it returns false and does nothing. That covers -1 on a fresh install and also any number a later build might write that this build does not know.

`goLastGame` also needs a readiness check. Every launcher reaches into `mainView` for controller `c1` and child `bar`. That component comes from `createUIAsync`, whose completion is `uiComplete`, so until that callback has run the launchers probably have nothing valid to work on. I add a private `uiReady` flag that `uiComplete` sets as its last statement, after the buttons, the icon list and the update request are set up. `goLastGame` refuses with false while the flag is unset.

I keep this check inside the new method only. The button handlers are wired in `uiComplete` itself, so they cannot fire earlier, and the existing launchers keep behaving exactly as now.

Two examples show the difference. First, the piano launcher runs. Today `GoPiano` switches `c1` to 1, zeroes the bar, dispatches "Game/PianoGame/Scenes/ScenesManager" and leaves `gameIndex` at 0. Next time the menu is built, nothing about the piano is known. With the change, `gameIndex` and `lastGameIndex` become 6, "LastGameIndex" is saved as 6, and the next sprite reads 6 in its constructor. Once its UI has loaded, `goLastGame()` calls `GoPiano` and returns true.

Second, a fresh install where the player has never launched anything. `LastGameIndex` reads -1 and `goLastGame()` returns false without touching `mainView`. If someone calls it right after `new MainSceneSp()`, before the UI exists, it also returns false rather than failing inside a launcher.

One existing quirk stays as it is. After a launcher runs, the menu buttons stay wired until `hide` disposes the sprite a quarter second later. A very fast second tap can still run a second launcher, and with the change that second tap also overwrites the saved record, so the latest tap wins. That matches what `gameIndex` already does, and changing launch gating is a separate concern from this feature.

Callers see no break. `MainSceneUI` only constructs the sprite and calls `hide`, and both are untouched. The launchers keep their scene paths, their `StartLevel` keys and their `initEvent` calls in the same order. The only new observable behaviour is the extra PlayerPrefs key, plus `gameIndex` now being 5 or 6 after the hole-ball and piano launches.

A test should launch each of the seven games in turn and check both `gameIndex` and the stored "LastGameIndex" against the documented table, with 5 for hole ball and 6 for piano. It should build a fresh sprite and confirm `LastGameIndex` reports the saved number. It should confirm that `goLastGame` returns false before `uiComplete` has run, with no stored value, and with an out-of-range stored value such as 9. It should also confirm that after the UI is ready, `goLastGame` dispatches the same scene path as the corresponding button.

@@ -28,8 +28,19 @@
 	球球掉落是2
 	高台跳球是3
 	砰砰打方块是4
+	一球入洞是5
+	钢琴方块是6
 	*/
 	public int gameIndex;
+    /// <summary>
+    /// The gameIndex of the game launched most recently, in this or an earlier session. Read from
+    /// the PlayerPrefs key LastGameIndex, with -1 meaning that no game has been launched yet.
+    /// </summary>
+    private int lastGameIndex;
+    /// <summary>
+    /// Becomes true at the end of uiComplete, once mainView can be used by the go methods.
+    /// </summary>
+    private bool uiReady;
     /// <summary>
     /// Starts as "8" in the constructor; SetEvent replaces it with the saved config, and
     /// resetConfig writes a new value from the JSON.
@@ -42,6 +53,7 @@
         Debug.Log(AndroidManager.GetSceneIndex() + "当前初始场景id");
         config = "8";
         IsPay = PlayerPrefs.GetInt("IsPay", 0);
+        lastGameIndex = PlayerPrefs.GetInt("LastGameIndex", -1);
         //===========创建UI
         createUIAsync("NewMain", "MainUi", uiComplete, false, "Sprite");
         // Same 640 by 1136 size that MainSceneUI passes to SetContentScaleFactor.
@@ -122,6 +134,7 @@
         }
         UnityEngine.Object.Destroy(GameObject.Find("ADManager"));
         UnityAdBridge.reqAppUpdate();
+        uiReady = true;
     }
 
     /*支付部分，现做兼容，暂时用不到*/
@@ -293,7 +306,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets gameIndex for the game being launched and saves it under the PlayerPrefs key
+    /// LastGameIndex, so the menu still knows it after the app restarts.
+    /// </summary>
+    void rememberGame(int index)
+    {
+        gameIndex = index;
+        lastGameIndex = index;
+        PlayerPrefs.SetInt("LastGameIndex", index);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The gameIndex of the game launched most recently, or -1 if none has been launched yet.
+    /// </summary>
+    public int LastGameIndex
+    {
+        get { return lastGameIndex; }
+    }
+
+    /// <summary>
+    /// Launches the game that was played last, using the gameIndex numbering. Returns false and
+    /// does nothing while the UI is still loading, when no game has been played yet, or when the
+    /// saved value matches no game.
+    /// </summary>
+    public bool goLastGame()
+    {
+        if (!uiReady)
+        {
+            Debug.Log("界面未加载完成，无法继续上次的游戏");
+            return false;
+        }
+        Debug.Log("上次的游戏为" + lastGameIndex);
+        switch (lastGameIndex)
+        {
+            case 0:
+                goSaveBall();
+                return true;
+            case 1:
+                goRollBall();
+                return true;
+            case 2:
+                goFallBall();
+                return true;
+            case 3:
+                goJumpBall();
+                return true;
+            case 4:
+                goHitBall();
+                return true;
+            case 5:
+                GoHoleBall();
+                return true;
+            case 6:
+                GoPiano();
+                return true;
+            default:
+                return false;
+        }
+    }
+
 	private void GoHoleBall() {
+		rememberGame(5);
 		mainView.GetController ("c1").selectedIndex = 1;
 		mainView.GetChild("bar").asProgress.value = 0;
 		// The dispatch comes before RemoveAllEvent, so the LoadScene listener in MainSceneUI is
@@ -304,6 +379,7 @@
 
 	private void GoPiano() {
         Debug.Log("点击到了钢琴方块");
+        rememberGame(6);
 		mainView.GetController ("c1").selectedIndex = 1;
 		mainView.GetChild("bar").asProgress.value = 0;
 		EventManager.GetInstance.DispatchEvent ("LoadScene", "Game/PianoGame/Scenes/ScenesManager");
@@ -315,8 +391,9 @@
 	//滚雪球大作战
     void goRollBall()
     {
-        // Sets gameIndex as follows: 0 SaveBall, 1 RollBall, 2 FallBall, 3 JumpBall, 4 HitBall.
-        gameIndex = 1;
+        // Sets gameIndex as follows: 0 SaveBall, 1 RollBall, 2 FallBall, 3 JumpBall, 4 HitBall,
+        // 5 HoleBall, 6 Piano. rememberGame also saves it as the last game played.
+        rememberGame(1);
         mainView.GetController("c1").selectedIndex = 1;
         mainView.GetChild("bar").asProgress.value = 0;
 		EventManager.GetInstance.DispatchEvent("LoadScene", "Game/RollBall/_SnowBallio/Scenes/Main");
@@ -331,7 +408,7 @@
 	//高台跳球
     void goJumpBall()
     {
-        gameIndex = 3;
+        rememberGame(3);
         mainView.GetController("c1").selectedIndex = 1;
         mainView.GetChild("bar").asProgress.value = 0;
 		EventManager.GetInstance.DispatchEvent("LoadScene", "Game/JumpBall/Scenes/MainScene");
@@ -344,7 +421,7 @@
 	//球球掉落 
     void goFallBall()
     {
-        gameIndex = 2;
+        rememberGame(2);
         mainView.GetController("c1").selectedIndex = 1;
         mainView.GetChild("bar").asProgress.value = 0;
 		EventManager.GetInstance.DispatchEvent("LoadScene", "Game/FallBall/Game/Scenes/Menu");
@@ -357,7 +434,7 @@
 	//守护球球
     public void  goSaveBall()
     {
-        gameIndex = 0;
+        rememberGame(0);
         Debug.Log("*11111111111111111");
         mainView.GetController("c1").selectedIndex = 1;
         Debug.Log("**11111111111111111");
@@ -373,7 +450,7 @@
 	//砰砰打方块
     void goHitBall()
     {
-        gameIndex = 4;
+        rememberGame(4);
         mainView.GetController("c1").selectedIndex = 1;
         mainView.GetChild("bar").asProgress.value = 0;
 		EventManager.GetInstance.DispatchEvent("LoadScene", "Game/HitBall/Scenes/MainScene");
